The plant-eater flee test only checks the player as the hunter, whose bite stops at mass 100. Nothing checks that a plant-eater also judges the carnivore by what the carnivore can eat. Elsewhere the carnivore takes plant-eaters up to mass 150. Please cover the same patrol-then-flee scenario with the carnivore as the hunter, without copying the whole test.

Today PlantEaterFleesOnlyAHunterThatCanEatItTurningAway sends the carnivore to (-190, 1, 190) and puts the player at (5, 1, 0). It leaves one plant-eater at (0, 1, -20) with mass 101, runs 20 frames and expects patrol. It then lowers the mass to 100, runs 20 more frames and expects escape with a yaw between 270 and 359. Finally it destroys dinosaur.enemy and expects patrol again after one frame. The 100/101 edge matches the bite test, where a plant-eater of mass 101 is too heavy for the player. So the test pins the flee rule only for one hunter and one limit. The carnivore has its own limit: in the hunting test FlagFor gives FLAG_FOOD for a plant-eater of mass 150 and nothing at 151. Whether plant-eaters respect that limit when the carnivore is the hunter is untested. A rule that was hard-wired to the player's limit would slip through.

I could copy the existing test and change the numbers. That would put two identical twelve-line blocks side by side, and they would drift apart. Instead I move the shared part into an instance helper, FleesOnlyWhenEdible. It has to be an instance method because it calls Do. It takes the heaviest edible mass and does the rest: it places the single plant-eater 20 units behind, tries one unit above the limit and then the limit itself, checks the turn-away yaw, and checks the return to patrol once the enemy is gone. Each caller positions its own hunter beforehand and sends the other hunter away. The player is only moved, as now, while the carnivore goes through Place so that its patrol is reset and it keeps facing +z.

For the player case the new helper gives exactly what the old lines did. With heaviestEdible 100, the plant-eater starts at mass 101 and patrols, then at 100 it escapes to a yaw in 270 to 359. For the carnivore case I call it with 150: mass 151 should leave the plant-eater patrolling, and 150 should make it flee. The carnivore stands at (5, 1, 0) like the player did, so the expected turn away from the +x side is the same yaw range. In the new test the player goes to (-190, 1, -190), a corner away from the water that stops walkers near x 58. There the player should not count as a hunter within reach, and with it absent the carnivore is the only possible enemy.

There is one edge case. The carnivore walks along +z during the 40 frames, while the player stood still. The plant-eater, also facing +z, patrols in the same direction, so their separation should stay near the starting 20-odd units. The carnivore only considers targets behind it within about 5 units, and the plant-eater stays well behind. So it should probably not start chasing, and the plant-eater's status then reflects only its own flee decision. The flee logic probably compares the plant-eater's mass against the hunter's eating limit rather than a fixed number. The new test is what pins that down.

No existing check is loosened. The player test still asserts patrol at 101, escape at 100, the yaw range and the return to patrol, now through the helper. Its comments move to the helper, and the caller keeps the remark about why the carnivore is sent away.

@@ -61,6 +61,24 @@
     // The flag that the carnivore gives obj over many random picks, or null when it never picks it.
     static int? FlagFor(Carnivorous carnivore, GameObject obj) =>
         Enumerable.Range(0, 40).Select(_ => carnivore.GetTargetAnimal()).Where(t => t != null && t.obj == obj).Select(t => (int?)t.flag).Distinct().SingleOrDefault();
+
+    // Leaves one plant-eater 20 units behind a hunter already placed at (5, 1, 0). One unit above
+    // heaviestEdible it keeps patrolling, while at heaviestEdible it flees and turns to a yaw
+    // between 270 and 359, until its enemy is destroyed.
+    void FleesOnlyWhenEdible(float heaviestEdible)
+    {
+        Dinosaur dinosaur = OnePlantEater(new Vector3(0, 1, -20), heaviestEdible + 1);
+        Do("frames 20");
+        Assert.Equal(Animal.Status.patrol, dinosaur.status);
+
+        dinosaur.GetComponent<Rigidbody>().mass = heaviestEdible;
+        Do("frames 20");
+        Assert.Equal(Animal.Status.escape, dinosaur.status);
+        Assert.InRange(dinosaur.transform.eulerAngles.y, 270, 359);
+        Object.Destroy(dinosaur.enemy);
+        Do("frames 1");
+        Assert.Equal(Animal.Status.patrol, dinosaur.status);
+    }
 
     [Fact]
     public void WorldFillsEveryPointWithTimeFrozenUntilAllStand()
@@ -224,19 +242,19 @@
         // the hunter.
         Place(Find<Carnivorous>("allosaurus"), new Vector3(-190, 1, 190), 0);
         PlayerObj.transform.position = new Vector3(5, 1, 0);
-        Dinosaur dinosaur = OnePlantEater(new Vector3(0, 1, -20), 101);
-        // At mass 101 the plant-eater keeps patrolling, while at 100 it flees and turns to a yaw
-        // between 270 and 359.
-        Do("frames 20");
-        Assert.Equal(Animal.Status.patrol, dinosaur.status);
-
-        dinosaur.GetComponent<Rigidbody>().mass = 100;
-        Do("frames 20");
-        Assert.Equal(Animal.Status.escape, dinosaur.status);
-        Assert.InRange(dinosaur.transform.eulerAngles.y, 270, 359);
-        Object.Destroy(dinosaur.enemy);
-        Do("frames 1");
-        Assert.Equal(Animal.Status.patrol, dinosaur.status);
+        // The player eats plant-eaters up to mass 100.
+        FleesOnlyWhenEdible(100);
+    }
+
+    [Fact]
+    public void PlantEaterFleesTheCarnivoreOnlyWhenLightEnoughForIt()
+    {
+        StartWorld();
+        // The player is sent to a far corner, so only the carnivore, 5 units to the side, can be
+        // the hunter. The carnivore eats plant-eaters up to mass 150.
+        PlayerObj.transform.position = new Vector3(-190, 1, -190);
+        Place(Find<Carnivorous>("allosaurus"), new Vector3(5, 1, 0), 0);
+        FleesOnlyWhenEdible(150);
     }
 
     [Fact]
